DwgViewRemovingReactor spells out the same silent skip twice for a view that cannot be detached, and it builds its one-event-per-view batch by hand. Make both steps shorter and easier to read, without changing which views are skipped or which events are published.

DetachIfAttached has two consecutive checks with the same outcome. If TryGetDocument fails, the method returns, and if TryProvide then fails for document.DwgDatabaseId, it returns again. There is really one rule here, that a view without a document or without an available database is skipped, but a reader has to compare two blocks to see it. PublishSourceSceneUpdated has a similar problem: it allocates a list, loops over viewIds and adds one SourceSceneUpdatedEventArgs per id, which is a plain projection written as a loop.

For the skip I join the two checks with || in one early return. The order matters, because TryProvide needs the document that TryGetDocument yields. Since || short-circuits, TryProvide still runs only when a document was found. The compiler also accepts databaseCookie after the guard, because getting past it means both calls returned true. A positive condition wrapped around the rest of the method would work too, but the early return keeps the shape the method already has.

For the batch I use Select followed by ToList. The explicit type arguments ViewId and EventArgs matter: without them the result would be a List<SourceSceneUpdatedEventArgs>, which is not a List<EventArgs> and might not suit Publish. ToList also creates every event once, before Publish is called, as the loop does, so no lazy sequence reaches the publisher. The present comment says the list is sized to the number of ids. ToList does not promise that for every collection, so the comment should only promise one event per id, in order. A possible extra list growth is harmless for a set of removed views.

Take ids A and B, where A has no document and B has a document but no available database. Today A returns at the first check and B at the second; with the joined condition both return from the same guard, and TryProvide is still called only for B. The batch holds two events, A then B, either way, and an empty collection still publishes an empty list. A test should pin down that TryProvide is not called for A, and that a single Publish call receives both events in order.

@@ -69,14 +69,10 @@
 
     private void DetachIfAttached(CadEnvironment cadEnvironment, ViewId viewId)
     {
-        // A view with no document in the container is skipped silently.
-        if (!_documentContainer.TryGetDocument(viewId, out var document))
-        {
-            return;
-        }
-
-        // A document whose database cannot be provided is skipped without detaching.
-        if (!cadEnvironment.CadDatabaseProvider.TryProvide(document.DwgDatabaseId, out var databaseCookie))
+        // A view with no document in the container, or whose database cannot be provided, is
+        // skipped silently without detaching.
+        if (!_documentContainer.TryGetDocument(viewId, out var document) ||
+            !cadEnvironment.CadDatabaseProvider.TryProvide(document.DwgDatabaseId, out var databaseCookie))
         {
             return;
         }
@@ -87,13 +83,10 @@
 
     private void PublishSourceSceneUpdated(IReadOnlyCollection<ViewId> viewIds)
     {
-        // Sized to the number of ids, so the list holds exactly one event per view id, and all are
-        // published in one call.
-        var updatedEvents = new List<EventArgs>(viewIds.Count);
-        foreach (var viewId in viewIds)
-        {
-            updatedEvents.Add(new SourceSceneUpdatedEventArgs(viewId));
-        }
+        // Exactly one event per view id, in the order of the ids, all published in one call.
+        var updatedEvents = viewIds
+            .Select<ViewId, EventArgs>(viewId => new SourceSceneUpdatedEventArgs(viewId))
+            .ToList();
 
         _eventPublisher.Publish(typeof(object), updatedEvents);
     }
